When a player dies and later fights the same mob again, that mob's link to the player's death is never fully released, and a dying mob assumes its target is whichever object is tagged "Player". A mob should let go of exactly the player it was angry at, so later player deaths never reach a mob whose fight is over.

The first damaging hit from a PlayerHealth makes Attacked subscribe RemoveAngry to that attacker's OnDeath and AngryDeath to the mob's own OnDeath, then sets angry. The two ways out are not symmetrical. RemoveAngry, which runs when the player dies, clears angry and drops AngryDeath but leaves itself on the player's OnDeath. AngryDeath does detach it, but from whatever FindWithTag("Player") returns, which is not necessarily the attacker that was subscribed to.

Take a mob hit for -10, after which the player dies. Today angry is false again while one RemoveAngry stays on the player. Another -10 from the same player adds a second one, and the mob's death removes only one. Unless the base class empties the event on death, which I still have to check, the next player death calls RemoveAngry on a mob that is already dead and touches NameLabel.color on an object that has probably been destroyed. With the new lines the first player death leaves zero subscriptions, the second hit makes it one, and the mob's death brings it back to zero.

I remember the attacker in a private field at the moment of subscribing and have both handlers detach from that reference. Adding another tag lookup to RemoveAngry would cover the common case, but it would keep the guess about who the target is, and it fails if no tagged object exists at that moment. The attacker is already in hand in Attacked, so storing it is both simpler and exact. Removing a handler while its own event is being raised is safe in C#, because the running invocation list does not change.

If the player object is destroyed first, the null comparison skips the detach, which is harmless since I don't expect a destroyed player to raise OnDeath again. The angry flag keeps its present behaviour, including staying true after the mob's own death, which matters because NPCButton reads it. A test should run hit, player death, hit, mob death, player death, and assert that RemoveAngry does not run on the last step. A second one should use an attacker that is not the tagged object and check that the mob's death releases that attacker.

@@ -71,6 +71,11 @@
     private Color damageBarColor = new Color(1,0.5f,0,1); //orange
 
     public bool angry = false;
+    /// <summary>
+    /// The player whose hit made this mob angry and whose OnDeath holds RemoveAngry; null while
+    /// there is no such subscription.
+    /// </summary>
+    private HealthBase angryAt;
 
     private UISlicedSprite damageBarSprite;
     private UIWidget widget;
@@ -212,22 +217,27 @@
 
     /// <summary>
     /// Undoes the anger set up in Attacked when the target dies: restores the name colour, drops
-    /// the self-death handler and ends all timed effects on this mob.
+    /// both death handlers and ends all timed effects on this mob.
     /// </summary>
     private void RemoveAngry()
     {
         angry = false;
         NameLabel.color = nameColor;
         OnDeath -= AngryDeath;
+        if (angryAt != null)
+            angryAt.OnDeath -= RemoveAngry;
+        angryAt = null;
         ClearTimedEffects();
     }
 
     /// <summary>
-    /// Runs on this mob's own death to detach RemoveAngry from the object tagged "Player".
+    /// Runs on this mob's own death to detach RemoveAngry from the player it was angry at.
     /// </summary>
     private void AngryDeath()
     {
-        GameObject.FindWithTag("Player").GetComponent<PlayerHealth>().OnDeath -= RemoveAngry;
+        if (angryAt != null)
+            angryAt.OnDeath -= RemoveAngry;
+        angryAt = null;
     }
 
     public override bool IsDead()
@@ -270,6 +280,7 @@
         // stops repeat subscriptions.
         if (from != null && from is PlayerHealth && !angry && adj < 0) //only gets angry at the player
         {
+            angryAt = from;
             from.OnDeath += RemoveAngry;
             OnDeath += AngryDeath;
             angry = true;
